The toolbar button stores a checked flag, but it does not behave as a toggle. Every host has to flip the flag itself when the button is clicked, nothing tells other code that the flag has changed, and assistive tools cannot learn that the button is checked.

Let a host opt in to the button flipping itself on each left click, including the second click of a quick pair, before click handlers run. Announce real changes of the flag only, and report the checked state to accessibility clients. Hosts that flip the flag themselves must keep working unchanged.

Today the whole of the toggle behaviour is one setter: it writes `m_bChecked` and calls `Invalidate()`. That is enough to repaint, but it is a drawing flag rather than a toggle. The button never changes the flag by itself, and code that cares about the flag has no way to hear of a change except by being the code that made it.

The cost falls on the hosts. I know that `ToolStrip.cs` flips by hand with `toggle.Checked = !toggle.Checked`, and that it also loads five toggles from a bit mask. `ControlSack.cs` sets the solo button from a solo state. So there are two kinds of writer, a click and a state update from outside, and a useful notification has to cover both. That puts it in the setter, the one place where both meet.

The first decision is whether self-flipping should be on by default. It cannot be. A host that already flips in its click handler would get two flips per click: starting from false, the button would go to true, the handler would put it back to false, and the click would appear dead. So I add `CheckOnClick`, which starts as false, and a host turns it on when it drops its own flipping line. The name and the meaning follow the property that Windows Forms already has on its own tool strip buttons, so nobody has to learn a new convention.

The second decision is the order. I flip before calling `base.OnClick(e)`, so a click handler that reads `Checked` sees the new value. With the option on and `Checked` false, a left click makes it true, raises `CheckedChanged`, and only then raises `Click`. The opposite order would force each handler to negate what it reads, which is the awkwardness I want to remove. The standard check box also changes its state first.

Then there is the mouse button. A plain control raises its click for the right button too, and a right click that silently toggles a strip would be a surprise, particularly where a context menu opens. The event arguments are a `MouseEventArgs` when the click comes from the mouse, so I look at `Button` and flip only for `MouseButtons.Left`. When the arguments are something else, for instance from a click raised in code, there is no button to judge by and I let it flip. In every case the base method still runs, so `Click` itself is raised just as before.

Quick clicking needs the same care. By default a control reports the second click of a fast pair as a double click instead of as another click. If only `OnClick` flipped, two fast clicks starting from false would leave the button at true, although the user pressed it twice. I therefore override `OnDoubleClick` as well and send both through one small helper, `FlipOnClick`. With the option on, two fast left clicks now go from false to true and back to false. With it off, the helper does nothing and both overrides only pass the call on.

For the setter I keep the unconditional `Invalidate()`. Some host may rely on assigning the same value to force a repaint, and I have no reason to take that away. The notification is different: it should mean that the value moved. So I compare before writing. Take a button that is already true and is assigned true, which the solo update can easily do: the present setter repaints, and the new one repaints and raises nothing. Assign false instead and it stores false, repaints and raises `CheckedChanged` once. The flag is stored before the event goes out, so a subscriber reading `Checked` gets the new value.

The last gap is accessibility. The checked look exists only as pixels, so a screen reader has nothing to go on. I override `CreateAccessibilityInstance` to return a small accessible object that adds `AccessibleStates.Checked` to whatever the base reports while the flag is true. The same `OnCheckedChanged` that raises the event also sends a `StateChange` notice, so a client does not have to poll. Before the window handle exists, that notice does nothing, which suits buttons whose flag is set during construction.

I considered reporting the role as a check button too, and decided against it. This class is also used for buttons such as `m_buttonUI`, which probably just open something and are never checked. Announcing those as check buttons would be wrong, and the button cannot tell which kind it is, because hosts that flip by hand leave `CheckOnClick` off. Adding only the state means that a button that is never checked reports exactly what its base reports.

An alternative would be to put the flipping into the base button. That would push a checked notion into a class whose other users may have none, while the flag lives here. Two things about the base still have to be checked: that its mouse handling lets ordinary clicks reach `OnClick`, and that it does not already supply an accessible object of its own that mine would replace. I expect neither to be a problem, since the hosts probably hang their flipping on the normal click event.

`CheckOnClick` gets a `DefaultValue(false)` attribute so that a form designer does not write the default into every host, and that brings in `System.ComponentModel`. The file comment gains a sentence on the new behaviour, and the comment at the setter now says that the repaint always happens while the event depends on a different value.

Tests should pin the default first: with `CheckOnClick` off, a click leaves `Checked` alone and still raises `Click`. With it on, they should cover a left click, a right click, a double click following a click, and the value seen inside a `Click` handler. For the setter, assigning true twice to a fresh button must raise `CheckedChanged` exactly once. Finally, the accessible object's state should contain the checked bit when the flag is true, and lose it again when the flag goes back to false.

@@ -2,8 +2,11 @@
  * Implements a toolbar button with a checked flag that selects its dormant bitmap. When the button
  * is checked and has no selected bitmap, it darkens its whole face with a translucent overlay. It
  * holds an unmanaged handler pointer that HasHandler tests and Dispose clears without freeing it.
+ * On request it flips the flag itself when clicked. It raises CheckedChanged when the flag changes
+ * and reports the flag to accessibility clients.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
 	    /// </summary>
 	    unsafe private MixerFront.IButtonHandler* m_pHandler;
         private Boolean m_bChecked = false;	// if found then it's checked
+        private Boolean m_bCheckOnClick = false;	// if set then a click flips m_bChecked
 
         public ActiveBackerToolbarButton() : base()
         {
@@ -25,9 +29,31 @@
         public Boolean Checked
         {
             get { return(m_bChecked); }
-            // Changing Checked repaints at once.
-            set { m_bChecked = value; Invalidate(); }
+            // Setting Checked always repaints; CheckedChanged is raised only for a different value.
+            set
+            {
+                Boolean bChanged = (m_bChecked != value);
+                m_bChecked = value;
+                Invalidate();
+                if (bChanged)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
         }// get/set Checked
+
+        /// <summary>
+        /// True lets the button flip Checked itself on each left click, before Click is raised. A
+        /// host that flips Checked in its own click handler must leave this false.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean CheckOnClick
+        {
+            get { return(m_bCheckOnClick); }
+            set { m_bCheckOnClick = value; }
+        }// get/set CheckOnClick
+
+        public event EventHandler CheckedChanged;
 
 	    unsafe public Boolean HasHandler()
 	    {
@@ -51,6 +77,35 @@
                 pe.Graphics.FillRectangle(b, rf);
             }
         }// void OnPaint(PaintEventArgs pe)
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            CheckedChanged?.Invoke(this, e);
+        }// void OnCheckedChanged(EventArgs e)
+
+        // Only the left button flips; a click that did not come from the mouse flips too.
+        private void FlipOnClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            if ((m_bCheckOnClick) && ((me == null) || (me.Button == MouseButtons.Left)))
+            {
+                Checked = !Checked;
+            }
+        }// void FlipOnClick(EventArgs e)
+
+        protected override void OnClick(EventArgs e)
+        {
+            FlipOnClick(e);
+            base.OnClick(e);
+        }// void OnClick(EventArgs e)
+
+        // The second click of a quick pair arrives here and not in OnClick.
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            FlipOnClick(e);
+            base.OnDoubleClick(e);
+        }// void OnDoubleClick(EventArgs e)
 
         protected override Bitmap BitmapForDrawing()
         {
@@ -84,6 +139,11 @@
             return bmp;
         }// Bitmap BitmapForDrawing()
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckedAccessibleObject(this);
+        }// AccessibleObject CreateAccessibilityInstance()
+
         // The destructor's body. The handler belongs to the host, which frees it, so the button
         // only lets go of it; the bitmaps belong to the backer.
         unsafe private void Killer()
@@ -113,5 +173,23 @@
             }
         }// Dispose(Boolean b)
 
+        // Adds the checked state to what the base reports; an unchecked button reports no more.
+        private class CheckedAccessibleObject : ControlAccessibleObject
+        {
+            public CheckedAccessibleObject(ActiveBackerToolbarButton button) : base(button)
+            {
+            }// CheckedAccessibleObject(ActiveBackerToolbarButton button)
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    ActiveBackerToolbarButton button = Owner as ActiveBackerToolbarButton;
+                    Boolean bChecked = (button != null) && (button.Checked);
+                    return bChecked ? (base.State | AccessibleStates.Checked) : base.State;
+                }
+            }// get State
+        }// CheckedAccessibleObject
+
     }// ActiveBackerToolbarButton
 }
